The hub only builds when the level list has at most three boss levels. A fourth boss level makes the scene fail while it is being set up, because there is no unlock count for it. Further boss doors should get sensible, rising unlock counts so that adding a boss level does not also require editing the count table.

While walking the level list, the door loop makes a boss unlock for every level whose SceneName ends with "_Boss". It reads that unlock's count as BossUnlockCounts[unlocks.Count], and the table holds three values: 5, 45 and 90. The first three boss levels therefore get those counts. A fourth boss level indexes element 3 and throws an IndexOutOfRangeException in the middle of Build. The hub would then be left half made, because the last Activate call is never reached. The level list comes from game data, so adding a level there can break the hub without any change to this code.

One option is to wrap the index or clamp it to the last entry. Wrapping would give a fourth boss an unlock count of 5, lower than earlier bosses, which makes no sense for a progression. Clamping would give two boss doors the same count of 90, so they would unlock together. I would rather continue the table's own progression. A small helper returns the table entry while the index is inside the table. Past the end, it repeats the last step, which is the difference between the last two entries, once for each extra boss. The table stays the single place to tune counts, and it is only extended, never overridden.

Some examples with the current values. Indices 0, 1 and 2 still give 5, 45 and 90, so existing levels behave exactly as they do now. Index 3 throws today. Under the new helper it gives 90 + 45 × 1 = 135, and index 4 gives 180. If the table were cut to a single entry, there would be no previous entry to measure a step from, so the helper uses that entry's value as the step. A table with one entry of 5 would then give 5, 10, 15 and so on. An empty table is still not supported, which is acceptable because it is a readonly constant defined here.

Nothing else in the build needs to change, since MakeUnlock already takes the count as a plain int. A test should pin down that the first three indices return the table values unchanged and that index 3 gives 135.

@@ -53,7 +53,7 @@
 		{
 			hub.doors[i] = MakeDoor(levels[i], FirstDoorX + DoorSpacing * i, i % 2 == 0 ? Vector3.right : Vector3.left);
 			if (levels[i].SceneName.EndsWith("_Boss"))
-				unlocks.Add(MakeUnlock(BossUnlockCounts[unlocks.Count], FirstDoorX + DoorSpacing * i));
+				unlocks.Add(MakeUnlock(BossUnlockCount(unlocks.Count), FirstDoorX + DoorSpacing * i));
 		}
 		hub.bossUnlocks = unlocks.ToArray();
 
@@ -111,6 +111,17 @@
 		return new BossUnlock { count = count, toTrigger = animate, countText = GameAssets.Child(creature, "Count").AddComponent<TextMesh>() };
 	}
 
+	// The count of the boss unlock of the given rank: the table's count, and past the table's end its last step
+	// repeated (the last count itself with a single entry), so that more boss levels than counts still build.
+	static int BossUnlockCount(int index)
+	{
+		int last = BossUnlockCounts.Length - 1;
+		if (index <= last)
+			return BossUnlockCounts[index];
+		int step = last > 0 ? BossUnlockCounts[last] - BossUnlockCounts[last - 1] : BossUnlockCounts[last];
+		return BossUnlockCounts[last] + step * (index - last);
+	}
+
 	// The secretary's desk: her animator, the desk and the end-of-game sprites, and the speech bubble's text.
 	static HubSecretaire Secretaire(float x)
 	{
